Putting a role back to its default assignment configuration today means building a RoleAssignmentPermissionConfig with no rules and passing it, because that parameter is mandatory. That is easy to miss and reads like an update. Let users ask for the reset outright with a ResetToDefault switch instead of a config. Using both together should be refused, -ResetToDefault:$false should fail with a clear error, and existing calls must work as before.

The cmdlet has one mandatory RoleAssignmentPermissionConfig parameter, and CallApiProxy hands it straight to UpdateRoleAssignmentConfig together with Role. The class summary says that sending no rules resets the role to its default. So the reset already exists as an operation, but the only way to reach it is to supply an object or JSON that is deliberately empty. A script that does this looks like an update that lost its content, and a reader has to know the rule to see the intent.

I want the reset to be a choice of its own, so I use two parameter sets. The config stays mandatory in the Update set, and ResetToDefault is mandatory in the Reset set. The simpler route would be to make the config optional and treat its absence as a reset, but then forgetting an argument would wipe a role's rules, which is far too easy a slip. Separate sets also let PowerShell refuse a command that gives both a config and the switch, so I need no precedence rule. Role carries no set name and therefore belongs to both.

Update has to be the default set. With only Role given, neither set is otherwise singled out, and PowerShell would report an ambiguous parameter set where today it asks for the missing config. Naming the default keeps that prompt. The ShouldProcess settings on the same attribute stay as they are.

Take a role called auditor. With -Role auditor -RoleAssignmentPermissionConfig '{}', the JSON is converted and the resulting config is sent, both now and afterwards. With -Role auditor -ResetToDefault, binding fails today because there is no such parameter; afterwards the call goes out with auditor and a newly constructed RoleAssignmentPermissionConfig on which no rules are set. That relies on the model having a constructor that takes no arguments and leaves the rules unset. This is probably so for these binding models, but it still has to be checked, along with what the empty object serializes to.

The awkward case is -ResetToDefault:$false. It selects the Reset set, so no config is bound, yet the user has said not to reset. Sending null would leave the outcome to the API layer, and returning quietly would hide a mistake in a script that computes the flag. I throw a PSArgumentException that names the two valid choices, before any request is made. An ordinary update should not reach that check with null, since a mandatory parameter rejects a null value at binding. Tests should pin down that a supplied config is passed through untouched, that the switch sends a config without rules for the given role, that combining the two fails at binding, that a false switch throws without calling the API, and that Role alone still leads to the request for a config.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Updates the role assignment configuration of a named role. When no rules are specified, this operation resets the role assignment configuration to default.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "UpdateRoleAssignmentConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "UpdateRoleAssignmentConfig", DefaultParameterSetName = "Update", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeUpdateRoleAssignmentConfig : OpenApiInvokeCmdlet2<AAAApi>
     {
@@ -39,9 +39,16 @@
         /// converts into one. Passing a config with no rules resets the role to its default
         /// assignment configuration.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Update")]
         [JsonWrapperTransformation(typeof(RoleAssignmentPermissionConfig), typeof(RoleAssignmentPermissionConfigJsonWrapper))]
         public RoleAssignmentPermissionConfig RoleAssignmentPermissionConfig { get; set; }
+
+        /// <summary>
+        /// Resets the role to its default assignment configuration. Takes the place of
+        /// RoleAssignmentPermissionConfig, so the two cannot be combined.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Reset")]
+        public SwitchParameter ResetToDefault { get; set; }
         #endregion
 
         #region Infrastructure
@@ -76,9 +83,21 @@
         /// Call an Api proxy.
         /// </summary>
         protected override IEnumerable CallApiProxy(AAAApi api) {
+            // A config without rules is what the API takes as a request to reset the role.
+            RoleAssignmentPermissionConfig config = ResetToDefault.IsPresent
+                ? new RoleAssignmentPermissionConfig()
+                : RoleAssignmentPermissionConfig;
+
+            // Only -ResetToDefault:$false leads here: no reset is wanted and no config was given.
+            if (config == null) {
+                throw new PSArgumentException(
+                    "Specify either RoleAssignmentPermissionConfig or ResetToDefault with a true value.",
+                    nameof(ResetToDefault));
+            }
+
             // The update returns nothing, so the call is made for its effect and the iterator ends
             // without yielding, which matches the void output type.
-            api.UpdateRoleAssignmentConfig(Role, RoleAssignmentPermissionConfig);
+            api.UpdateRoleAssignmentConfig(Role, config);
             yield break;
         }
 
